Adding a new payment through AddNew takes a runtime type and hands back a plain Payment, so callers must cast before setting anything specific to the payment type, and a wrong type only fails at run time. The payment is also already in the collection while it is still blank. Let callers add a payment of a compile-time type, optionally filled in before it joins the collection. Existing AddNew calls must behave as they do today.

AddNew takes a System.Type, builds the instance with Activator.CreateInstance, casts it to Payment, adds it and then calls Parent.ResetPayments(). The return type is Payment, so a caller who asked for a card payment has to cast the result back to reach the card fields. The argument is unchecked at compile time too: AddNew(typeof(object)) compiles and then throws InvalidCastException at the cast. Finally, the payment goes into the collection before the caller has had any chance to fill it in.

A generic AddNew addresses all of this. Constraining TPayment to Payment and new() turns the two conditions in the existing comment, deriving from Payment and having a public parameterless constructor, into things the compiler enforces, and the return type is the type that was asked for. I make the setup step an optional Action<TPayment> that runs before the add. A wrapper that merely forwards typeof(TPayment) to the present method would be shorter, but it could only run the callback after the payment is already stored, which leaves the blank-payment problem in place.

Take a collection holding two payments and a caller whose setup code throws. Today AddNew(typeof(CardPayment)) has returned by the time the setup runs, so the blank payment stays behind as a third item. With AddNew<CardPayment>(p => ...) the exception leaves before anything is added, and the collection still holds two. When the setup succeeds, both routes end with the payment added and the form's ResetPayments called, but the new one returns a CardPayment without a cast. Calling AddNew<CardPayment>() with no callback gives a blank payment, just as the Type version does.

Both methods must finish the same way, so I put the add and the reset into one private helper, AddAndReset, and let the Type version use it as well. Its order stays as it is: Add first, then Parent.ResetPayments(). That also keeps the existing requirement for a parent form. Without one, the payment is added and the reset then fails on a null Parent, in both versions. Relaxing that is a separate question, because it depends on what the form expects when it is attached later, so I only carry the comment along. Existing calls that pass a Type still bind to the old signature, since a Type does not convert to an Action.

One consequence needs documenting: Add is what calls SetParent, so this collection has not yet given the payment its parent form while the callback runs. Code that needs the form should use the returned payment instead. Tests should pin down that the callback runs once and before the payment is in the collection, that a throwing callback leaves the collection unchanged, that the returned object is the stored one with its parent set, and that the Type version still adds and resets as before.

@@ -51,6 +51,17 @@
 		}
 
 		/// <summary>
+		/// Adds a newly created payment and resets the payments of the parent form.
+		/// </summary>
+		/// <param name="payment">The payment.</param>
+		private void AddAndReset(Payment payment)
+		{
+			Add(payment);
+			// Needs a parent form, from construction or SetParent, otherwise Parent is null here.
+			Parent.ResetPayments();
+		}
+
+		/// <summary>
 		/// Sets the parent.
 		/// </summary>
 		/// <param name="form">The form.</param>
@@ -73,9 +84,24 @@
 			// paymentType must derive from Payment and have a public parameterless constructor,
 			// otherwise this throws.
 			Payment payment = (Payment)Activator.CreateInstance(paymentType);
-			Add(payment);
-			// Needs a parent form, from construction or SetParent, otherwise Parent is null here.
-			Parent.ResetPayments();
+			AddAndReset(payment);
+
+			return payment;
+		}
+
+		/// <summary>
+		/// Creates a payment of the given type, optionally fills it in, and adds it to the collection.
+		/// </summary>
+		/// <typeparam name="TPayment">The type of the payment to create.</typeparam>
+		/// <param name="initialize">Optional callback that fills in the payment. It runs before the payment
+		/// is added, so this collection has not set the payment's parent form yet.</param>
+		/// <returns>The added payment.</returns>
+		public TPayment AddNew<TPayment>(Action<TPayment> initialize = null) where TPayment : Payment, new()
+		{
+			TPayment payment = new TPayment();
+			// Runs before the add, so that a callback that throws leaves the collection unchanged.
+			initialize?.Invoke(payment);
+			AddAndReset(payment);
 
 			return payment;
 		}
